When a feed list reuses a post's control for another post, nothing clears what the earlier post left on the photo area. A video that was playing, or user tags that were open, can carry over onto a post they do not belong to. A reused control should start clean for its new post, while the first post a control shows should appear exactly as today.

The presenter is built once, and its constructor does nothing beyond InitializeComponent. Which post it shows is decided by its DataContext, as the double tap handler makes plain by casting DataContext to FeedItemViewModel on each gesture. A virtualizing list can swap that DataContext while keeping the control. The tags are hidden only when somebody calls UpdateTagUi, and nothing in the constructor watches for a change of post. So what the first post opened on FeedImage stays there unless FeedImage or the page happens to clear it. Whether FeedImage does some of this itself still has to be checked, but the presenter should not depend on it.

I want the presenter to react to the change of post itself. The alternative is to have each page call the cleanup methods before a control is reused, but a page probably does not know when its list recycles a container, and every page would have to remember. A DataContextChanged handler would read more directly, but it is not offered by the older phone versions of the framework. An empty Binding on a private dependency property follows the DataContext on all of them and hands me both the old and the new value. I set it after InitializeComponent, so FeedImage exists by the time the callback can run.

The callback must act only when a post is being left. Take a new control that goes from null to post A: today nothing happens, and with the change the callback runs, finds an OldValue of null and leaves FeedImage alone. Now take the same control going from A, a playing video with tags open, to B. Today no code here runs, so both can remain over B. With the change OldValue is A, so RemoveMediaElement and HideUserTags are both called.

Testing the old value for FeedItemViewModel also covers a control that briefly inherits a page's own context before it gets its post, since that context is probably of another type. Going from A to null cleans up as well, and the later step from null to B then does nothing more. I do not test IsVideo first, because by then it may already describe the new post; both calls should be harmless on a plain photo, which is worth confirming. A page that replaces a post with a fresh object for the same post will also stop its video, and I accept that, as the presenter has only the objects to compare.

PhotoPage finds this control by type in the visual tree, and that keeps working because no public member changes. A test should pin down three transitions: null to A leaves the media and tags untouched, A to B clears both, and A to null clears both. The order relative to FeedImage's own bindings deserves a check on a device, so that a video just started for B is not removed.

@@ -12,9 +12,22 @@
     /// </summary>
     public partial class FeedItemPresenter : UserControl, IFeedItemPresenter
     {
+        /// <summary>
+        /// Follows the DataContext, so that a change of post is noticed when a list reuses this control.
+        /// </summary>
+        private static readonly DependencyProperty PresentedItemProperty =
+            DependencyProperty.Register(
+                "PresentedItem",
+                typeof(object),
+                typeof(FeedItemPresenter),
+                new PropertyMetadata(null, OnPresentedItemChanged));
+
         public FeedItemPresenter()
         {
             this.InitializeComponent();
+
+            // An empty binding yields the DataContext itself.
+            this.SetBinding(PresentedItemProperty, new System.Windows.Data.Binding());
         }
 
         public bool IsVideo
@@ -35,6 +48,22 @@
         public void UpdateTagUi()
         {
             this.FeedImage.HideUserTags();
+        }
+
+        /// <summary>
+        /// Clears the video and the user tags of the post that this control showed before.
+        /// </summary>
+        private static void OnPresentedItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The first post, or a context inherited from the page, leaves nothing to clear.
+            if (!(e.OldValue is FeedItemViewModel))
+            {
+                return;
+            }
+
+            FeedItemPresenter presenter = (FeedItemPresenter)d;
+            presenter.FeedImage.RemoveMediaElement();
+            presenter.FeedImage.HideUserTags();
         }
 
         private void FeedImage_OnDoubleTap(object sender, System.Windows.Input.GestureEventArgs e)
